DoStepTimers spells out whether an animation is still running twice, once directly and once negated, so the two conditions can drift apart and leave finished animations in the collection or drop live ones. State that rule once and tidy the loop, with stepping and removal behaving exactly as today.

DoStepTimers goes over a copy of the collection and asks the same question twice per animation. Before the step it tests a.Active && !a.Complete, and afterwards it tests !a.Active || a.Complete to decide on removal. The second is the exact negation of the first, but a reader has to work that out, and anyone who changes what counts as running has to change both. If only one is changed, an animation could be neither stepped nor removed, or be stepped and then removed straight away.

I put the rule in one small private predicate, IsRunning, and have the loop use it directly for the step and negated for the removal. Folding the two checks into a single if/else would be shorter but wrong: PerformStep may complete the animation, and the loop itself sets a.Active to false when the event args come back inactive. The state therefore has to be read again after the step, and I say so in the comment there. The predicate is private and static because it needs nothing from the manager and should not widen what subclasses see. The eventArgs variable is only used inside the stepping branch, so I also declare it there instead of ahead of the loop.

The results stay the same for every combination. With Active true and Complete false, the first test is true today and IsRunning is true, so the animation is stepped. With Active true and Complete true, today's first test is false and the second is true, so it is removed without a step; IsRunning gives false and its negation true, which is the same outcome. With Active false, both forms settle on Active alone and never read Complete, so even the order of property reads is kept.

A test should pin down three cases: an animation that is still running after its step stays in the collection, one that is already complete is removed without a step, and one whose args are made inactive during the step skips OnAnimationStep and is removed in the same tick.

@@ -198,11 +198,18 @@
 			DoStepTimers(DateTime.Now);
 		}
 
+		/// <summary>
+		/// An animation is running while it is active and not yet complete. Only running animations
+		/// are stepped, and all others are removed from the collection.
+		/// </summary>
+		private static bool IsRunning(Animation a)
+		{
+			return a.Active && !a.Complete;
+		}
+
 		protected void DoStepTimers(DateTime fireTime)
 		{
 			OnAnimationStepBegin();
-
-			AnimationEventArgs eventArgs;
 
 			// Iterates a copy because animations are removed below and handlers may change the
 			// collection during the loop.
@@ -210,9 +217,9 @@
 
 			foreach (Animation a in copyList)
 			{
-				if (a.Active && !a.Complete)
+				if (IsRunning(a))
 				{
-					eventArgs = new AnimationEventArgs(a);
+					AnimationEventArgs eventArgs = new AnimationEventArgs(a);
 					a.PerformStep(fireTime, eventArgs);
 
 					// An Animate handler can clear Active on the args. Then AnimationStep is
@@ -225,7 +232,8 @@
 				}
 
 				// Entries already inactive or complete in the snapshot are dropped without a step.
-				if (!a.Active || a.Complete)
+				// The state is read again because the step may have ended the animation.
+				if (!IsRunning(a))
 				{
 					_Animations.Remove(a);
 				}
